The match scene builder has grown into one long body that makes the camera and the scene object, then the reconnect entry with its black popup, the player detail popup, the game-over popup and the summary. Each part is tangled with the others. Ordering rules, such as the lobby existing before any popup or the detail popup existing before the summary, survive only as comments. MatchPanels also takes a canvas it never uses.

I'd like the match scene to read as a short outline, with each major piece built on its own and each dependency shown by what it receives. The built scene must stay exactly the same: the same objects, names, creation order, field values and wiring.

Match() currently builds the whole "Game" scene inline. It makes the camera, then the InGameScene root with InGameSceneMP, the PlayMakerFSM with its Playing and Dead states, the view curve, the Border and Slithers containers and the two snake prefabs. After that come the bean manager, the report and the two canvases. Next it builds the reconnect entry: a "Black" popup with a UITweenAlpha, then EnterMainGame with its Wait child. Then comes the PlayerDetail popup, whose PlayerDetailUI gets Info, Follow, SpaceButton and a flower button. A FlowerConfirm popup is created in the middle of that. Then the GameOver popup, with about twenty lines of rank, break-record and grade-up fields. Then the summary page, the end-flow listeners and the debug overlay. Each step is easy on its own. Together they make a body where it is hard to see where one part ends and the next begins.

The ordering constraints show the cost most clearly. The comments say every NewPopup and NewPage call needs the lobby first, and that the detail popup has to exist before the summary because each result row keeps a reference to it. Those rules hold only because the lines happen to sit in that order. Nothing in the shape of the code carries them. If each part is a method that takes what it depends on, a popup builder that needs the lobby takes a UILobby, and the summary still gets the detail popup as an argument. The order then follows from the data rather than from reading comments.

MatchPanels has a smaller problem of the same kind. Its signature is MatchPanels(GameObject canvas, UILobby lobby, InGameUI ui), but the body never reads canvas. The panels are parented under ui.transform, and the lobby is used only for the WordsFlowerConfirm popup. The comment at the call site already says this, so a reader following the code has to work out that the first argument is dead. I drop that parameter, and the call becomes MatchPanels(lobby, ui). The method is private to the partial Scenes class and is called only from Match, so nothing else notices. The tutorial builds its own scene from NewCamera, Beans and InGameLobby, none of which this touches.

I split Match into helpers that follow the scene's natural parts. MatchSceneObject(camera) builds the InGameScene root and returns the InGameSceneMP. MatchEntry(parent, lobby) makes the black popup and EnterMainGame. MatchPlayerDetail(detail, lobby) fills the detail popup. MatchGameOver(over) fills the game-over popup and returns its InGameOverUI. MatchDebugInfo(parent) builds the overlay. The Match prefix follows MatchButton, which already exists here, and keeps the names clear of the generic builders such as Info, Follow, Flower and Grade that the partial class shares with other scenes.

One alternative the code suggests is for MatchPlayerDetail and MatchGameOver to create their own popups with NewPopup inside. I decided against that, because Match needs both popup objects afterwards: detail for Summary, and over for the OnGameEnd listener that calls UILobby.Current.Popup(over). Returning the popup and also exposing the UI component would need a tuple or an out parameter, which is clumsy in this style. So Match keeps the two NewPopup lines, with their names "PlayerDetail" and "GameOver" in view, and hands each popup to the helper that fills it. The existing comment about building the detail popup before the summary stays directly above that NewPopup line, and it is still accurate.

The main risk is creation order, because sibling order in Unity follows the order objects are created under a parent. Under the lobby today the order is WordsFlowerConfirm, Black, PlayerDetail, FlowerConfirm, GameOver, and then the Summary page. FlowerConfirm comes fourth because NewPopup(lobby, "FlowerConfirm") is evaluated as the argument to Flower. That happens after the detail popup's Info, Follow and SpaceButton children are made. With the new structure, MatchEntry runs after MatchPanels has made WordsFlowerConfirm and creates Black before EnterMainGame. Match then creates PlayerDetail. MatchPlayerDetail adds Info, Follow and SpaceButton and then evaluates the same NewPopup call inside the same Flower argument. Match then creates GameOver and the Summary page. The sequence is identical.

The same check applies under MatchCanvas. EnterMainGame is still created after the WitnessTips box and the match panels, and DebugInfo is still created last.

The scene object needs a check of its own. Today InGameScene, its two components, Border and Slithers are created right after the camera, and the Player and Other prefabs are built with EngineHost.CreatingPrefabs toggled inside SnakePrefab. MatchSceneObject does exactly that, called at the same point before BeanManager and InGameReport. The scene fields set later in Match, m_UI and m_InGameWitnessTips, stay in Match, because their objects do not exist until the canvases are built. Passing camera in keeps the opening comment true: the camera is built first because the scene object stores it in m_Camera.

Inside MatchGameOver I keep the assignment chain that stores the new BreakRecordParams on the UI and in rec. I also keep its comment, the old and new values built under the Score and Kill labels, the grade-up params under the GradeUp label, and the Continue button with its OnContinueClicked listener and "Continue" label. The only change is that the local is called ui instead of overUI. The comments move with the lines they describe.

MatchPlayerDetail likewise keeps the comment saying the confirmation popup is the FlowerConfirm popup created on the line above. MatchEntry keeps the comment that the scene name handed to EnterMainGame is "Game". The debug overlay helper keeps its note that the Panel child is made with false and holds the text.

Here is one concrete input. Before the change, the call MatchPanels(canvas, lobby, ui) passes the MatchCanvas root, and that value is ignored. The strip is still created as MatchPanels under the InGameCanvas object, anchored at (0.5, 1) and moved to (0, -60). After the change, MatchPanels(lobby, ui) builds the same strip at the same anchors and position, and the Quit and Join buttons still land at (-100, -260) and (100, -260). For a second example, the game-over path: with either version, the GameOver popup gets SelfRank with a Rank label, BreakRecord with Score and Kill rows each holding Old and New labels, GradeUp holding Old and New grades, and Continue. OnGameEnd still opens over on UILobby.Current, and overUI.OnEnd still goes to the summary page.

One type question needs a check. The helpers take UIPopup. Summary already accepts NewPopup's result as UIPopup, so the conversion is known to work, and UILobby.Popup(over) is still called with the same object from Match. MatchEntry assigns the black popup to enter.m_Black directly inside the helper from NewPopup's own return, so that field sees the same static type as before.

A test should build the "Game" scene and compare the result with today's. It should check the full hierarchy paths and sibling indices under the lobby's popup container and under MatchCanvas, including that FlowerConfirm sits between PlayerDetail and GameOver. It should check that each result row's m_PlayerDetailUI and the summary's template row reference the PlayerDetail popup. It should confirm that scene.m_Camera is the Main Camera, that m_WidthToView evaluates to 14 at 2.5, and that both prefabs are SlitherMP with only the player's carrying PlayerControllerMP. Finally, raising OnGameEnd and then InGameOverUI.OnEnd should open GameOver and then go to Summary, exactly as now.

@@ -19,6 +19,55 @@
             var camera = NewCamera(B.Root("Main Camera"));
             camera.gameObject.AddComponent<ScreenRenderTexture>();
 
+            var scene = MatchSceneObject(camera);
+            // The match's beans are worth 1 to 3, more when dropped by the dead.
+            Beans(B.Root("BeanManager"), AnimationCurve.Linear(0, 0.5f, 10, 2));
+            B.Add<InGameReport>(B.Root("InGameReport"));
+
+            // The in-game UI sits on its own root, InGameCanvas, and the scene keeps its object in
+            // m_UI; the lobby, tips and match-only panels hang from a second root, MatchCanvas.
+            var ui = InGameUIBuild.Create(B.Root("InGameCanvas"));
+            var canvas = B.Root("MatchCanvas");
+            scene.m_UI = ui.gameObject;
+            // Every NewPopup and NewPage call below takes this lobby, so it has to exist before
+            // any popup or page is made.
+            var lobby = InGameLobby(canvas);
+            scene.m_InGameWitnessTips = TipsBox(canvas.transform, "WitnessTips");
+            // The panels are parented under the in-game UI, not under MatchCanvas; the lobby is
+            // passed in only to host the quick chat's flower confirmation popup.
+            MatchPanels(lobby, ui);
+
+            // The reconnect and join entry sits under MatchCanvas; its faded black popup is the
+            // first popup made on the lobby.
+            MatchEntry(canvas.transform, lobby);
+
+            // Game over: the result steps as a popup, then the summary page.
+            var detail = NewPopup(lobby, "PlayerDetail");
+            // The detail popup is built before the summary, because each result row made in
+            // Summary keeps a reference to it.
+            MatchPlayerDetail(detail, lobby);
+            var over = NewPopup(lobby, "GameOver");
+            var overUI = MatchGameOver(over);
+            var summary = NewPage(lobby, "Summary");
+            Summary(summary.gameObject.AddComponent<InGameSummaryUI>(), detail);
+            // UILobby.Current is read when the event fires, not now, so the game-over popup opens
+            // on whichever lobby is current at that moment.
+            scene.OnGameEnd.AddListener(() => UILobby.Current.Popup(over));
+            // Together with the game-end listener this forms the end flow: the game-over popup
+            // first, then the summary page once the game-over UI raises OnEnd.
+            overUI.OnEnd.AddListener(() => UILobby.Current.GoToPage(summary));
+
+            // The development overlay (its first child is the panel it shows).
+            MatchDebugInfo(canvas.transform);
+        }
+
+        /// <summary>
+        /// The scene object: InGameSceneMP with its life-and-death machine, the view curve, the
+        /// border and snake containers and the two snake prefabs; m_UI and the witness tips are
+        /// set by Match once their objects exist.
+        /// </summary>
+        static InGameSceneMP MatchSceneObject(Camera camera)
+        {
             var sceneGo = B.Root("InGameScene");
             var scene = sceneGo.AddComponent<InGameSceneMP>();
             var fsm = sceneGo.AddComponent<PlayMakerFSM>();
@@ -34,80 +83,34 @@
             // player's, both set inside SnakePrefab.
             scene.m_PlayerPrefab = SnakePrefab("Player", true);
             scene.m_OtherPrefab = SnakePrefab("Other", false);
-            // The match's beans are worth 1 to 3, more when dropped by the dead.
-            Beans(B.Root("BeanManager"), AnimationCurve.Linear(0, 0.5f, 10, 2));
-            B.Add<InGameReport>(B.Root("InGameReport"));
-
-            // The in-game UI sits on its own root, InGameCanvas, and the scene keeps its object in
-            // m_UI; the lobby, tips and match-only panels hang from a second root, MatchCanvas.
-            var ui = InGameUIBuild.Create(B.Root("InGameCanvas"));
-            var canvas = B.Root("MatchCanvas");
-            scene.m_UI = ui.gameObject;
-            // Every NewPopup and NewPage call below takes this lobby, so it has to exist before
-            // any popup or page is made.
-            var lobby = InGameLobby(canvas);
-            scene.m_InGameWitnessTips = TipsBox(canvas.transform, "WitnessTips");
-            // The panels are parented under the in-game UI, not under MatchCanvas; the lobby is
-            // passed in only to host the quick chat's flower confirmation popup.
-            MatchPanels(canvas, lobby, ui);
-
+            return scene;
+        }
+
+        /// <summary>
+        /// The entry for reconnects and joins: a faded black popup on the lobby, then EnterMainGame
+        /// under parent with its hidden wait indicator.
+        /// </summary>
+        static EnterMainGame MatchEntry(Transform parent, UILobby lobby)
+        {
             var black = NewPopup(lobby, "Black");
             black.gameObject.AddComponent<UITweenAlpha>();
             // EnterMainGame gets the faded black popup and a scene name, and that name is the
             // "Game" this scene carries.
-            var enter = B.Go("EnterMainGame", canvas.transform).AddComponent<EnterMainGame>();
+            var enter = B.Go("EnterMainGame", parent).AddComponent<EnterMainGame>();
             enter.m_Wait = B.Child<UIWait>(enter.transform, "Wait", false);
             enter.m_Black = black;
             enter.m_GameScene = "Game";
-
-            // Game over: the result steps as a popup, then the summary page.
-            var detail = NewPopup(lobby, "PlayerDetail");
-            // The detail popup is built before the summary, because each result row made in
-            // Summary keeps a reference to it.
-            var detailUI = detail.gameObject.AddComponent<PlayerDetailUI>();
-            detailUI.m_PlayerInfo = Info(detail.transform);
-            detailUI.m_FollowStateItem = Follow(detail.transform);
-            detailUI.m_PlayerSpaceButton = SpaceButton(B.Go("SpaceButton", detail.transform), null, null);
-            detailUI.m_FlowerButton = Flower(detail.transform, NewPopup(lobby, "FlowerConfirm"));
-            // The confirmation popup here is the FlowerConfirm popup created on the line above and
-            // passed into Flower.
-            B.Add<FlowerConfirmUI>(detailUI.m_FlowerButton.m_FlowerConfirmUI.gameObject);
-            B.Fill(detailUI);
-            var over = NewPopup(lobby, "GameOver");
-            var overUI = over.gameObject.AddComponent<InGameOverUI>();
-            overUI.m_SelfRank = B.Go("SelfRank", over.transform);
-            overUI.m_SelfRankText = Label(overUI.m_SelfRank.transform, "Rank");
-            overUI.m_BreakRecord = B.Go("BreakRecord", over.transform);
-            // The assignment chain stores the new params object on the UI and keeps it in rec, so
-            // the fields set through rec land on overUI.m_BreakRecordParams.
-            var rec = overUI.m_BreakRecordParams = new InGameOverUI.BreakRecordParams();
-            rec.m_Score = Labelled(overUI.m_BreakRecord.transform, "Score", "new best length");
-            rec.m_OldScore = Label(rec.m_Score.transform, "Old");
-            rec.m_NewScore = Label(rec.m_Score.transform, "New");
-            rec.m_Kill = Labelled(overUI.m_BreakRecord.transform, "Kill", "new best kill streak");
-            rec.m_OldContinueKill = Label(rec.m_Kill.transform, "Old");
-            rec.m_NewContinueKill = Label(rec.m_Kill.transform, "New");
-            overUI.m_GradeUp = Labelled(over.transform, "GradeUp", "grade up");
-            // The old and new grades are built under the GradeUp label, like the old and new
-            // values under each break-record row.
-            overUI.m_GradeUpParams = new InGameOverUI.GradeUpParams { m_OldGrade = Grade(overUI.m_GradeUp.transform, "Old"), m_NewGrade = Grade(overUI.m_GradeUp.transform, "New") };
-            overUI.m_ContinueButton = B.Child<Button>(over.transform, "Continue");
-            overUI.m_ContinueButton.onClick.AddListener(overUI.OnContinueClicked);
-            Label(overUI.m_ContinueButton.transform, "Text", "Continue");
-            var summary = NewPage(lobby, "Summary");
-            Summary(summary.gameObject.AddComponent<InGameSummaryUI>(), detail);
-            // UILobby.Current is read when the event fires, not now, so the game-over popup opens
-            // on whichever lobby is current at that moment.
-            scene.OnGameEnd.AddListener(() => UILobby.Current.Popup(over));
-            // Together with the game-end listener this forms the end flow: the game-over popup
-            // first, then the summary page once the game-over UI raises OnEnd.
-            overUI.OnEnd.AddListener(() => UILobby.Current.GoToPage(summary));
-
-            // The development overlay (its first child is the panel it shows).
-            var debug = B.Go("DebugInfo", canvas.transform).AddComponent<DebugInfoUI>();
+            return enter;
+        }
+
+        /// <summary>The development overlay under parent: its first child is the panel it shows.</summary>
+        static DebugInfoUI MatchDebugInfo(Transform parent)
+        {
+            var debug = B.Go("DebugInfo", parent).AddComponent<DebugInfoUI>();
             // The Panel child is made with false passed to the builder, and the debug text is
             // placed inside it.
             debug.m_Text = Label(B.Go("Panel", debug.transform, false).transform, "Text");
+            return debug;
         }
 
         /// <summary>The scene's main camera: orthographic, following the player.</summary>
@@ -175,7 +178,7 @@
         }
 
         /// <summary>The panels only the match has, along the top edge (the middle of the screen steers).</summary>
-        static void MatchPanels(GameObject canvas, UILobby lobby, InGameUI ui)
+        static void MatchPanels(UILobby lobby, InGameUI ui)
         {
             var top = (RectTransform)B.Go("MatchPanels", ui.transform).transform;
             // Both anchors sit at the top centre (0.5, 1), and the strip is moved 60 units down
@@ -300,6 +303,35 @@
         }
 
         /// <summary>
+        /// Fills the game-over popup: the self rank, the break-record rows, the grade-up and the
+        /// continue button, which reports back to the returned UI.
+        /// </summary>
+        static InGameOverUI MatchGameOver(UIPopup over)
+        {
+            var ui = over.gameObject.AddComponent<InGameOverUI>();
+            ui.m_SelfRank = B.Go("SelfRank", over.transform);
+            ui.m_SelfRankText = Label(ui.m_SelfRank.transform, "Rank");
+            ui.m_BreakRecord = B.Go("BreakRecord", over.transform);
+            // The assignment chain stores the new params object on the UI and keeps it in rec, so
+            // the fields set through rec land on ui.m_BreakRecordParams.
+            var rec = ui.m_BreakRecordParams = new InGameOverUI.BreakRecordParams();
+            rec.m_Score = Labelled(ui.m_BreakRecord.transform, "Score", "new best length");
+            rec.m_OldScore = Label(rec.m_Score.transform, "Old");
+            rec.m_NewScore = Label(rec.m_Score.transform, "New");
+            rec.m_Kill = Labelled(ui.m_BreakRecord.transform, "Kill", "new best kill streak");
+            rec.m_OldContinueKill = Label(rec.m_Kill.transform, "Old");
+            rec.m_NewContinueKill = Label(rec.m_Kill.transform, "New");
+            ui.m_GradeUp = Labelled(over.transform, "GradeUp", "grade up");
+            // The old and new grades are built under the GradeUp label, like the old and new
+            // values under each break-record row.
+            ui.m_GradeUpParams = new InGameOverUI.GradeUpParams { m_OldGrade = Grade(ui.m_GradeUp.transform, "Old"), m_NewGrade = Grade(ui.m_GradeUp.transform, "New") };
+            ui.m_ContinueButton = B.Child<Button>(over.transform, "Continue");
+            ui.m_ContinueButton.onClick.AddListener(ui.OnContinueClicked);
+            Label(ui.m_ContinueButton.transform, "Text", "Continue");
+            return ui;
+        }
+
+        /// <summary>
         /// Builds the summary page: the player's own lines, a template row under Results, a
         /// separate MVP row, and the back button, and every row shares the detail popup.
         /// </summary>
@@ -329,6 +361,24 @@
         }
 
         /// <summary>
+        /// Fills the player detail popup that every result row shares; its flower button gets a
+        /// FlowerConfirm popup of its own on the lobby.
+        /// </summary>
+        static PlayerDetailUI MatchPlayerDetail(UIPopup detail, UILobby lobby)
+        {
+            var ui = detail.gameObject.AddComponent<PlayerDetailUI>();
+            ui.m_PlayerInfo = Info(detail.transform);
+            ui.m_FollowStateItem = Follow(detail.transform);
+            ui.m_PlayerSpaceButton = SpaceButton(B.Go("SpaceButton", detail.transform), null, null);
+            ui.m_FlowerButton = Flower(detail.transform, NewPopup(lobby, "FlowerConfirm"));
+            // The confirmation popup here is the FlowerConfirm popup created on the line above and
+            // passed into Flower.
+            B.Add<FlowerConfirmUI>(ui.m_FlowerButton.m_FlowerConfirmUI.gameObject);
+            B.Fill(ui);
+            return ui;
+        }
+
+        /// <summary>
         /// Each result row has a rank, a follow state, sex and head icon parts, and the shared
         /// detail popup.
         /// </summary>
